Fonts that ship inside a TrueType collection file, such as many East Asian Windows fonts, are not loaded correctly. Their table offsets count from the start of the collection, while the loaded data starts at the font itself, so metrics and character maps are read from the wrong places and the exposed font bytes are not a usable font. Such a font should load with correct tables, and its bytes should form a valid standalone font holding only that font. Fonts in ordinary single-font files must load exactly as they do now.

The constructor asks GDI for font data with table 0, allocates a buffer of the returned size and fills it. The comment there says that this is the whole font file. That is true for a file holding one font, but not for a collection. There, as I understand GetFontData, table 0 yields data beginning at the selected font's own offset table and running to the end of the file.

The trouble is what the directory entries mean. In a collection, each entry's offset counts from the first byte of the collection, because several fonts may share one table. LoadTables treats the start of `bytes` as the origin for everything, and the directory lookup ends in the `Seek` that simply assigns `pos`. So the directory itself parses properly, since it sits at the start of the data, but every table body is then looked up too far along by exactly the font's position within the collection.

Let me take a small collection with two fonts of ten tables each. A version 1 collection header takes 20 bytes, each offset table with its directory takes 12 plus 160, which is 172, so the second font starts at byte 192 and the table bodies can start at byte 364. If the second font's first entry is a cmap at offset 364, the present code moves the cursor to 364 in a buffer that begins at collection byte 192. It therefore reads collection byte 556, somewhere inside the table or past it, and takes whatever is there for a cmap header.

The same shift hits every other table. Since the horizontal metrics take their sizes from the horizontal header and the maximum profile, wrong counts there spread into the widths as well. Depending on the garbage, the result is either an index exception or, worse, a font that loads with meaningless metrics and no sign that anything is wrong.

A narrow fix would be to keep a base offset and subtract it inside the tag lookup. That would repair parsing for tables after the font's own start, but it fails for any table placed earlier in the collection, which the format allows, because those bytes are not in the buffer at all. It also leaves the `Bytes` property returning data whose directory points to the wrong places. That property most likely feeds the embedded font in the PDF, so parsing alone is only half of the need.

Loading the whole collection into `bytes` and starting the parse at the right font has the opposite flaw. The tables would be found, but `Bytes` would then hand out a collection, which is not a single TrueType font program and would carry all the sibling fonts. So I prefer to rebuild a standalone font once, before parsing, and let the rest of the class work on it unchanged.

The rebuild needs two sources. The table 0 data already gives me the selected font's directory, and GetFontData gives the complete collection when asked for the ttcf tag. I take tags, offsets and lengths from the first and copy bodies from the second at the offsets as written. That way I never need to work out where the font sits in the file or match names against the collection's list of fonts. Both reads must happen while the font is still selected into the device context, so the second one goes directly after the first, and the rebuild itself waits until the handles are released.

The ttcf request also tells me which case I am in. For a font that is not in a collection, GetFontData reports its error value, which is -1 in an int, so `collection` stays null and no rebuild happens. The bytes are then the very array filled by the existing call, and the only cost is one more size query. The tag constant is 0x66637474, because the function expects the first character in the lowest byte. I declare it as a positive int constant so that it converts whether the native signature takes int or uint, which I should still confirm by building.

In the rebuilt font the bodies follow the directory in directory order, each padded to four bytes. In my example the cmap goes to position 172, and that value is written into the offset field of the first entry, at byte 20. If the table is 1234 bytes long, its padded size is 1236, so the second table starts at 1408. When LoadTables looks up cmap it gets 172, and the byte there is the one that stood at 364 in the collection, which is the correct start of the table. The version, the table count, the search fields and the entry order are copied as they are, since none of them depends on where the bodies lie.

Checksums need a little thought. Each directory checksum covers only its table body, and the bodies are copied byte for byte, so those values stay as good as they were. The checkSumAdjustment field in the head table is different, because it covers the entire font, and a value from a collection has no meaning for the new layout. I set it to zero, sum the whole font as big-endian 32-bit words and store 0xB1B0AFBA minus that sum. The head checksum is defined with this field counted as zero, so it is unaffected. The total length is always a multiple of four, so the summing loop never reads a partial word, and the additions rely on the ordinary wraparound of uint.

The cursor is shared, and the rebuild moves it all over the buffer. Today LoadTables begins reading at whatever `pos` happens to be, which works only because a new object starts at zero. I make it seek to zero first, so it no longer depends on what ran before it. For an ordinary font this changes nothing, as the position is already zero at that point.

One edge case is a collection font without a head table. The rebuild then leaves the checksum adjustment alone and still produces the other tables. Another is two entries that refer to the same body. Each gets its own copy, which costs some space but is correct. Memory use rises briefly for collections, because the tail and the full file are both held while the new array is built. The array that remains is normally much smaller, since sibling fonts and unshared data are gone.

What callers notice is limited to collection fonts: `Bytes` becomes shorter, with rewritten offsets and a new checksum adjustment, and the parsed tables now describe the right font. FontProgram is constructed from a GDI font elsewhere in this folder, and that call needs no change. The read methods used by the table classes keep their signatures, and the new methods are private.

A test should load a font from a collection present on the machine, preferably not the first one in its file, and check that the glyph count and units per em match what GDI reports. It should also walk the directory in `Bytes`, confirm that every offset is a multiple of four and that each body fits inside the array, and check that the whole array sums to 0xB1B0AFBA. A second test with a single-font file should compare `Bytes` with a direct table 0 read, which pins down that those fonts are left alone. I would also use that first test to confirm the assumption about where table 0 data begins for a collection.

@@ -1,6 +1,7 @@
 /*
  * Loads a Windows font's raw TrueType data through GDI, then parses the table directory and a
- * fixed set of tables using one shared read cursor.
+ * fixed set of tables using one shared read cursor. A font that lives in a TrueType collection
+ * is first rebuilt as a standalone font, so table offsets always count from the first byte.
  */
 using System;
 
@@ -13,6 +14,19 @@
 	/// </summary>
 	internal class FontProgram
 	{
+		// "ttcf" as GetFontData expects it, with the first character in the lowest byte.
+		private const int CollectionTag = 0x66637474;
+
+		// Offset table: version (4), table count (2) and six bytes of search fields.
+		private const int OffsetTableSize = 12;
+
+		// Directory entry: tag (4), checksum (4), offset (4) and length (4).
+		private const int DirectoryEntrySize = 16;
+
+		// Position of checkSumAdjustment in the head table, and the sum a complete font must have.
+		private const int CheckSumAdjustmentOffset = 8;
+		private const uint FontCheckSum = 0xB1B0AFBA;
+
 		private byte[] bytes;
 		private int pos;
 		private uint version;
@@ -35,20 +49,39 @@
 			IntPtr  hdc = NativeMethods.GetDC(IntPtr.Zero);
 			IntPtr  hFontOld = NativeMethods.SelectObject(hdc, hFont);
 
-			// With table 0 and a null buffer, GetFontData returns the size of the whole font file,
-			// and the second call fills the buffer of that size.
+			// With table 0 and a null buffer, GetFontData returns the size of the data from the
+			// font's own offset table to the end of the file, and the second call fills the buffer.
 			int size = NativeMethods.GetFontData(hdc, 0x00, 0x00, null, 0);
 			bytes = new byte[size];
 			NativeMethods.GetFontData(hdc, 0x00, 0x00, bytes, bytes.Length);
+
+			// In a collection the table offsets count from the start of the collection, so the whole
+			// file is needed as well. For any other font the returned size is GDI_ERROR (-1).
+			byte[] collection = null;
+			int collectionSize = NativeMethods.GetFontData(hdc, CollectionTag, 0x00, null, 0);
+			if (collectionSize > 0)
+			{
+				collection = new byte[collectionSize];
+				NativeMethods.GetFontData(hdc, CollectionTag, 0x00, collection, collection.Length);
+			}
+
 			// The old font is selected back before the DC is released and the HFONT is deleted, so
 			// the deleted handle is not left selected.
 			NativeMethods.SelectObject(hdc, hFontOld);
 			NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
 			NativeMethods.DeleteObject(hFont);
 
+			if (collection != null)
+			{
+				ExtractFromCollection(collection);
+			}
+
 			LoadTables();
 		}
 
+		/// <summary>
+		/// The data of this single font, also when it was loaded from a collection.
+		/// </summary>
 		public byte[] Bytes
 		{
 			get { return bytes; }
@@ -62,7 +95,8 @@
 		{
 			try
 			{
-				// table directory
+				// table directory, always at the start of the font
+				this.Seek(0);
 
 				// version
 				this.version = this.ReadULong();
@@ -135,6 +169,83 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Replaces bytes with a standalone font. The directory is taken from the font's own offset
+		/// table, the table bodies from the collection, where the directory offsets apply.
+		/// </summary>
+		private void ExtractFromCollection(byte[] collection)
+		{
+			this.Seek(4);
+			int count = this.ReadUShort();
+			int directorySize = OffsetTableSize + count * DirectoryEntrySize;
+
+			int[] offsets = new int[count];
+			int[] lengths = new int[count];
+			int headPosition = -1;
+			int size = directorySize;
+
+			this.Seek(OffsetTableSize);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.ReadTag() == "head")
+				{
+					headPosition = size;
+				}
+
+				// the checksum covers only the table body, so it stays valid
+				this.SeekOffset(4);
+				offsets[i] = this.ReadLong();
+				lengths[i] = this.ReadLong();
+				size += PadLength(lengths[i]);
+			}
+
+			byte[] font = new byte[size];
+			Array.Copy(this.bytes, 0, font, 0, directorySize);
+
+			int position = directorySize;
+			for (int i = 0; i < count; i++)
+			{
+				Array.Copy(collection, offsets[i], font, position, lengths[i]);
+
+				// the offset follows the tag and the checksum in the entry
+				WriteULong(font, OffsetTableSize + i * DirectoryEntrySize + 8, (uint)position);
+				position += PadLength(lengths[i]);
+			}
+
+			this.bytes = font;
+
+			if (headPosition != -1)
+			{
+				// checkSumAdjustment counts as zero while the whole font is summed
+				WriteULong(font, headPosition + CheckSumAdjustmentOffset, 0);
+
+				uint sum = 0;
+				this.Seek(0);
+				while (this.pos < font.Length)
+				{
+					sum += this.ReadULong();
+				}
+
+				WriteULong(font, headPosition + CheckSumAdjustmentOffset, FontCheckSum - sum);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a table length up to the four-byte boundary on which the next table starts.
+		/// </summary>
+		private static int PadLength(int length)
+		{
+			return (length + 3) & ~3;
+		}
+
+		private static void WriteULong(byte[] target, int position, uint value)
+		{
+			target[position] = (byte)(value >> 24);
+			target[position + 1] = (byte)(value >> 16);
+			target[position + 2] = (byte)(value >> 8);
+			target[position + 3] = (byte)value;
 		}
 
 		public int Seek(int position)
